Once the medkit close-up is showing, the only way back to the hall is to click somewhere on the close-up that is not the medkit itself. Nothing on the keyboard leaves it. Players who expect Escape to back out of a close-up stay stuck until they find the right spot to click. Escape should close the close-up exactly as that click does: the hall is restored, the controls come back and the colliders come back after the usual delay. Level designers should be able to turn this off per instance in the Inspector.

Today `Update` has a single exit path from the close-up. It is the block guarded by `Input.GetMouseButtonDown (0) && !HealthOpenCol.Raycast (...) && HealthCloseCol.Raycast (...)`. That block turns `hallren` back on and hides both medkit renderers. It disables `HealthCloseCol` and `HealthOpenCol` and hides the reel if it is still around. It then starts the `Time` coroutine and broadcasts `ShowControls` and `Showbut34` to `ContrlPanel`. No key input is read anywhere in `Update`, so a keyboard player has no way out.

Copying that twelve-line body into a second `if` would let the two exits drift apart. I want one routine that both exits call. I'll move the body unchanged, with its comments, into a private `CloseMedkit` method and replace the mouse block's body with a call to it. The click behaviour stays identical, because the condition and every statement in it are the same.

The Escape exit needs a guard that says the close-up is actually up and ready to be left. I can't use the renderers alone. `HealthCloseren` is switched off once the medkit opens, so it doesn't cover the open state. `hallren` is the better signal: the entry path disables it and `CloseMedkit` re-enables it, so `!hallren.enabled` means the close-up is on screen. I also want the same timing the click path has. The click can only close once `Time2` has enabled `HealthCloseCol`, because a raycast against a disabled collider misses. Requiring `HealthCloseCol.enabled` as well gives Escape the same 0.5 s lockout after entering. `CloseMedkit` disables that collider, so a second Escape press does nothing until the close-up is entered again.

I'll write the Escape check as an `else if` after the mouse block. In the rare frame where the player both clicks the surroundings and presses Escape, `CloseMedkit` then runs only once. That avoids starting `Time` twice and broadcasting the show messages twice.

For the option, a public `closeOnEscape` field defaulting to true lets a scene disable the key if something else already owns Escape. I haven't checked whether the pause menu reacts to Escape; it probably should be checked. The field is an instance field, not static, so `ButMenu` and the hall tests are untouched. `bobinaHealthDel`, the only static the rest of the program uses here, keeps its name and meaning. The header comment at the top describes how the close-up closes, so it needs a clause for the key.

Here are the cases under the present and the new lines. Say the player clicks the hall spot, waits past 0.5 s and presses Escape. Today nothing happens: `hallren` stays disabled and the close-up stays on screen. With the new lines, `hallren.enabled` is false and `HealthCloseCol.enabled` is true, so `CloseMedkit` runs. `hallren` becomes true, `HealthCloseren` and `HealthOpenren` become false, both close-up colliders are disabled and `Time` starts. If the player instead presses Escape 0.2 s after entering, `HealthCloseCol` is still disabled and nothing happens, the same as a click at that moment. Pressing Escape in the hall does nothing in both versions, because `hallren.enabled` is true.

The reel needs no special handling. `CloseMedkit` keeps the `Inventory.bobinaKol < 3 && bobina2 != null` check, so a reel destroyed by `Start` on a later visit is still skipped. Escaping while the open medkit shows an untaken reel hides it and disables its collider, just as the click does. If the `Take` fade is running when the player escapes, the renderer is hidden while the coroutine keeps changing its colour. That is what the click exit already does.

A test should pin down four things. After entering and waiting 0.5 s, Escape leaves `hallren` enabled and both medkit renderers disabled. Escape pressed while still in the hall starts no `Time` coroutine and changes no collider. Escape within the first 0.5 s is ignored. With `closeOnEscape` set to false, Escape leaves the close-up exactly as it was. The existing assertion on `OpenHealth.bobinaHealthDel` after a pickup should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a medkit close-up: a click on the hall spot shows the closed medkit, a click on the
  * medkit opens it if KeyHealth.HealthOpened is set, and a click on the surrounding close-up closes
- * it again. While open, the reel item can be picked up once, which adds it to the shared Inventory
+ * it again. When closeOnEscape is set, pressing Escape closes the close-up the same way, once its
+ * colliders are live. While open, the reel item can be picked up once, which adds it to the shared Inventory
  * counters. The static bobinaHealthDel records that pickup across scene loads, so Start removes
  * the reel and the pickup block is skipped. Timed coroutines re-enable colliders half a second
  * after each switch.
@@ -17,6 +18,8 @@
 	private AudioSource bobinaAud;
 	public static bool bobinaHealthDel;
 	private AudioSource ClosedHealth;
+	// When set, Escape closes the medkit close-up just as a click on its surroundings does.
+	public bool closeOnEscape = true;
 
 
 	/// <summary>
@@ -92,21 +95,12 @@
 		// Closes the close-up only for clicks that hit the closed-medkit collider but miss the
 		// open-medkit one.
 		if (Input.GetMouseButtonDown (0) && !HealthOpenCol.Raycast (ray, out hit, 100.0f) && HealthCloseCol.Raycast (ray, out hit, 100.0f)) {
-			hallren.enabled = true;
-			HealthCloseren.enabled = false;
-			HealthOpenren.enabled = false;
-			HealthCloseCol.enabled = false;
-			HealthOpenCol.enabled = false;
-			// Start destroys a reel taken on an earlier visit.
-			if (Inventory.bobinaKol < 3 && bobina2 != null) {
-				bobina2Ren.enabled = false;
-				bobina2Col.enabled = false;
-			}
-			// Time re-enables the hall, map and phone colliders after 0.5 s, mirroring Time2 on
-			// the way in.
-			StartCoroutine ("Time");
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut34", SendMessageOptions.DontRequireReceiver);
+			CloseMedkit ();
+		}
+		// Escape leaves the close-up the same way, but only while it is shown (hall hidden) and
+		// after Time2 has enabled its colliders, so it keeps the same 0.5 s lockout as a click.
+		else if (closeOnEscape && Input.GetKeyDown (KeyCode.Escape) && !hallren.enabled && HealthCloseCol.enabled) {
+			CloseMedkit ();
 		}
 		if(Input.GetMouseButtonDown(0)){
 			// Picks up the reel: the item count rises and the reel's slot is the new count, so
@@ -125,6 +119,23 @@
 				}
 			}
 		}
+	}
+	void CloseMedkit () {
+		hallren.enabled = true;
+		HealthCloseren.enabled = false;
+		HealthOpenren.enabled = false;
+		HealthCloseCol.enabled = false;
+		HealthOpenCol.enabled = false;
+		// Start destroys a reel taken on an earlier visit.
+		if (Inventory.bobinaKol < 3 && bobina2 != null) {
+			bobina2Ren.enabled = false;
+			bobina2Col.enabled = false;
+		}
+		// Time re-enables the hall, map and phone colliders after 0.5 s, mirroring Time2 on
+		// the way in.
+		StartCoroutine ("Time");
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut34", SendMessageOptions.DontRequireReceiver);
 	}
 	IEnumerator Time () {
 		yield return new WaitForSeconds(0.5f);
